The ad splash can get stuck or leave for the wrong scene. A close is only recognised when its value exactly equals the bare spot id or one exact JSON spelling, so a close reported with a quoted id or extra spaces is ignored. The splash then keeps requesting the ad and never moves on. A failure schedules the move but leaves the show requests running. A close or failure that arrives after the move already ran schedules it again, and that second run lands on "Download" instead of the stored target. The splash should leave exactly once, to the intended scene.

The splash has one job: show the interstitial once and then move to the next scene. One flag and two callbacks drive this. mIMobileDisp decides whether OnGUI keeps calling IMobileSdkAdsUnityPlugin.show. imobileSdkAdsSpotDidClose and imobileSdkAdsSpotDidFail reset TimerManager and add a one-second Timer that runs NextMessage.

The close handler decides whether a close belongs to our spot by comparing strings exactly. It accepts two forms. One is the bare ResList_Common.IMobile_SoptId_Interstitial. The other is "{\"spotid\":" + id + "}", with no spaces and no quotes around the id. Any other way of writing the same information fails both checks. That includes a quoted id, a space after the colon, or surrounding whitespace. When both checks fail, mIMobileDisp stays false, no timer is added, and OnGUI keeps asking to show the spot on every call. Only Global.mIMobileBug changes. The splash has no other way out, so it hangs.

Here is an example, writing the spot id as ID. A close of {"spotid":ID} matches today. A close of {"spotid":"ID"} or {"spotid": ID} matches neither comparison, so the user is left on a splash that never advances. With the new matcher, all three are reduced to ID and accepted. {"other":ID} is still rejected because the key is not spotid. An empty or null value is rejected as well. Today a null value would throw inside value.Equals.

The failure path has a smaller version of the same gap. It schedules NextMessage but never sets mIMobileDisp. For the second before the move, OnGUI keeps calling show on a spot that has just failed. The comment above the call says show is requested until a matching close sets the flag. That is exactly the problem: nothing on the failure path ends it.

The third weakness is the worst for the user. Every callback calls TimerManager.Reset and adds a new timer, and nothing remembers that the move has already been scheduled or has already run. NextMessage clears Global.mNextScreenIMobile before calling NextScreen. Suppose a failure fires and NextMessage runs one second later. It takes the stored target, for example "Exit", clears the field, and starts the fade. If a close then arrives during that fade, a new timer is added. The second NextMessage finds the field empty and sends the user to "Download". The two callbacks could also arrive in the other order, close first and then failure. The result is a double scene change that ignores the target the caller stored.

I want one place that decides "we are done with the ad". I add a private ScheduleNextMessage helper with a new mNextScheduled flag. The helper always sets mIMobileDisp, so show requests stop on close and on failure alike. It resets the timers and adds the one-second timer only the first time. Every later call finds mNextScheduled set and returns. NextMessage therefore runs at most once per splash instance, and the stored target is used by the run that actually changes the scene. The Timer construction stays exactly as it is, so the delay and arguments do not change. I expect the false argument makes it a one-shot timer, but that probably still needs checking in Timer itself. The guard does not depend on it either way.

One alternative is to reset mNextScheduled inside NextMessage, or to check Global.mNextScreenIMobile there. That would still let a late callback start a second fade. It would also couple the fix to the field that NextMessage clears on purpose. Another alternative is to add a third and fourth literal comparison to the close handler. That grows the copy-pasted block and still misses the next variation. A single matcher that reads the value is both shorter and closer to what the callback means.

The matcher, IsInterstitialSpot, trims the value. If the value is wrapped in braces, it splits on the first colon and requires the key, once trimmed and unquoted, to be spotid. It then trims and unquotes the remaining part and compares it with ResList_Common.IMobile_SoptId_Interstitial.ToString(). The ToString keeps the comparison correct whatever type the constant has, while the existing string concatenation already treats it as text. This is not a general JSON parser, and it does not need to be. The callback only ever carries this one key, and anything unexpected falls through to false, which is the same outcome as today.

Some behaviour deliberately stays the same. A failure still moves on for any value, as the comment on that handler promises. Global.mIMobileBug is still set on every close, matched or not, and its comment stays true. The Debug.Log in the close handler now logs every accepted close, not only the bare form. NextMessage, the "Exit" handling and the "Download" fallback are untouched. The one visible timing difference is deliberate. A second matching close or failure inside the first second no longer restarts the one-second wait. Today it would push the move back each time.

The comments need to follow the code. The header says "A close or a failure resets the timers and schedules NextMessage". It should now say that the first matching close or any failure stops the show requests and schedules the move once. The OnGUI comment should name failures as well as matching closes. The comment over the close comparisons should describe the tolerant matching rather than "two forms". The failure handler's comment gains a line saying it also stops show requests.

Edge cases still need thought. imobileSdkAdsSpotDidReady and mImobile are left alone, because readiness is not part of this bug. SceneChangeNotification still resets the timers, and that still works with the guard. If a scene change wipes a pending timer before it fires, mNextScheduled stays set. This is no worse than today, because the splash is already leaving. A close for a different spot, say {"spotid":OTHER}, is still ignored for scheduling and still sets mIMobileDisp to nothing, as it does now.

A test should pin four things. First, the bare id, the unspaced JSON, a quoted id and a spaced JSON close all schedule the move. Second, a wrong key, another id, an empty string and null do not schedule it. Third, after a failure, show is no longer requested. Fourth, with "Exit" stored, a failure followed by a close results in one NextScreen call to "Exit" and never a second call to "Download".

@@ -1,8 +1,10 @@
 /*
  * Splash scene that shows a full-screen interstitial ad and then moves on to the next scene. Start
  * registers this object as the observer and starts the interstitial spot. OnGUI asks to show it on
- * every call until a close is seen. A close or a failure resets the timers and schedules
- * NextMessage one second later. NextMessage goes to the scene stored in Global.mNextScreenIMobile,
+ * every call until a matching close or a failure is seen. The first matching close or any failure
+ * stops the show requests, resets the timers and schedules NextMessage one second later; later
+ * closes or failures do not schedule it again, so the move happens only once.
+ * NextMessage goes to the scene stored in Global.mNextScreenIMobile,
  * or to "Download" when none is stored.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	private bool mIMobileDisp = false;
 	private bool mImobile = false;
+	// Set once the move to the next scene is scheduled, so it is never scheduled twice.
+	private bool mNextScheduled = false;
 	public AdSplash()
 	{
 	}
@@ -31,27 +35,19 @@
 	}
 	void imobileSdkAdsSpotDidFail(string value){
 
-		TimerManager.Reset();
 		// A failure also moves on, so the splash cannot stay on a spot that failed to load.
-		TimerManager.Add(new Timer(1f,this.NextMessage,null,false,0,null));
+		// It also stops the show requests that OnGUI would keep sending for the failed spot.
+		ScheduleNextMessage();
 	}
 
 	void imobileSdkAdsSpotDidClose(string value){
 
-		// The close value is matched in two forms, the bare spot id or a JSON object that holds
-		// it; either one stops the show requests and schedules the move.
-		if(value.Equals(ResList_Common.IMobile_SoptId_Interstitial)){
+		// The close value is matched as the bare spot id or as a JSON object that holds it under
+		// "spotid", with or without quotes and spaces; a match stops the show requests and
+		// schedules the move.
+		if(IsInterstitialSpot(value)){
 			Debug.Log("ResList_Common.IMobile_SoptId_Interstitial "+value);
-			mIMobileDisp = true;
-			TimerManager.Reset();
-			TimerManager.Add(new Timer(1f,this.NextMessage,null,false,0,null));
-
-		}
-
-		if(value.Equals("{\"spotid\":"+ResList_Common.IMobile_SoptId_Interstitial+"}")){
-			mIMobileDisp = true;
-			TimerManager.Reset();
-			TimerManager.Add(new Timer(1f,this.NextMessage,null,false,0,null));
+			ScheduleNextMessage();
 		}
 		// Set on every close, whether or not the value matched.
 		Global.mIMobileBug = true;
@@ -59,6 +55,42 @@
 
 	private void imobileSdkAdsSpotIsNotReady(string value){
 		Debug.Log("imobileSdkAdsSpotIsNotReady "+value);
+	}
+
+	// True when the callback value names the interstitial spot, either as the bare id or as a
+	// JSON object {"spotid":id}, allowing quotes around the id and spaces around the parts.
+	private bool IsInterstitialSpot(string value){
+		if(string.IsNullOrEmpty(value)){
+			return false;
+		}
+		string tValue = value.Trim();
+		if(tValue.StartsWith("{") && tValue.EndsWith("}")){
+			tValue = tValue.Substring(1, tValue.Length - 2);
+			int tColon = tValue.IndexOf(':');
+			if(tColon < 0){
+				return false;
+			}
+			string tKey = tValue.Substring(0, tColon).Trim().Trim('"');
+			if(!tKey.Equals("spotid")){
+				return false;
+			}
+			tValue = tValue.Substring(tColon + 1);
+		}
+		tValue = tValue.Trim().Trim('"').Trim();
+		return tValue.Equals(ResList_Common.IMobile_SoptId_Interstitial.ToString());
+	}
+
+	// Stops the show requests and schedules NextMessage one second later, only the first time.
+	// A later close or failure must not run NextMessage again, because the first run clears
+	// Global.mNextScreenIMobile and a second run would fall back to "Download".
+	private void ScheduleNextMessage(){
+		mIMobileDisp = true;
+		if(mNextScheduled){
+			return;
+		}
+		mNextScheduled = true;
+		TimerManager.Reset();
+		TimerManager.Add(new Timer(1f,this.NextMessage,null,false,0,null));
 	}
 
 	void Update()
@@ -78,7 +110,7 @@
 		SpriteRender.Clear();
 		SpriteRender.Render();
 
-		// Show is requested on every OnGUI call until a matching close sets mIMobileDisp.
+		// Show is requested on every OnGUI call until a matching close or a failure sets mIMobileDisp.
 		if(!mIMobileDisp){
 			IMobileSdkAdsUnityPlugin.show(ResList_Common.IMobile_SoptId_Interstitial);
 		}
